Once any system warning has been suppressed, the toolbar and taskbar badge keeps polling for warnings every 30 seconds for the rest of the session, even after nothing is suppressed any more. The timer also keeps ticking after monitoring is stopped. The faster polling should last only while a suppressed warning is waiting to expire, then fall back to the usual 30 minutes, and stopping should end it altogether. A suppression that runs out while the badge is being refreshed must still show up promptly. Otherwise long-running clients put needless load on the server.

The badge has two polling rates. StartMonitoring sets the timer to 30 minutes for both due time and period. When a check finds suppressed warnings, CheckWarningSeverity calls timer.Change with a due time of at most 30 seconds and a period of 30 seconds, so that the badge catches the moment a suppression runs out. That second rate makes sense, because the end of a suppression is just time passing and probably raises no change event.

The fault is that the switch only goes one way. The call to timer.Change sits inside the branch that runs when suppressedWarnings has entries, and nothing handles the opposite case. A System.Threading.Timer keeps its last period until told otherwise, so after the last suppression expires the 30-second period simply carries on. Only another StartMonitoring call would restore the slow rate.

Take one warning with 12 seconds of suppression left. The present lines give a due time of 12000 ms and a period of 30000 ms. At a check after the expiry, the suppressed list is empty, the branch is skipped and the timer goes on at 30000 ms: 120 ticks an hour where 2 are meant. With the new lines the first check gives the same 12 seconds and 30 seconds, and the later one sets due time and period back to 30 minutes.

So the schedule has to be decided after every check, not just after those that find a suppression. I want that in one small method, ScheduleNextCheck, which starts from the normal interval and shortens it only when the suppressed list has entries. An else branch beside the present call would cure the sticky period too, but the stop condition described below would then have to guard two calls. The two intervals become named fields, since 30 minutes is now needed in StartMonitoring as well as in the scheduling.

I keep the 30-second ceiling while something is suppressed. A warning suppressed for two more hours is still polled every 30 seconds, exactly as now. Waiting for the expiry itself would mean fewer ticks, but the existing comment states the ceiling as a deliberate choice, and it also gives a retry if one tick fails to produce a check. Loosening it is a separate decision from ending the fast rate once its reason is gone.

Falling back to 30 minutes makes an existing looseness matter more. The count, the hint groups and the suppressed list each read DateTimeOffset.Now for themselves. A warning that expires between the first and last of those reads is left out of unsupressedCount and out of suppressedWarnings as well. Today an already running 30-second period often hides this, but with the new fallback such a warning could stay off the badge for half an hour. I therefore read the clock once per check and use that instant throughout. The warning then still counts as suppressed, and the follow-up is due almost immediately.

The shared instant also simplifies the arithmetic. Everything in the suppressed list has SuppressedUntil strictly later than now, so the time until expiry is always positive and the clamp at zero is no longer needed. The due time is the smaller of that span and 30 seconds, which also keeps it far below the largest value the timer accepts, however distant the expiry is.

Stopping is the other half. StopMonitoring sets systemWarningsChangedShutDown but leaves the timer running, and the comment in RequestUpdatedSystemWarningCount says as much. Turning the timer off there is not quite enough, because a check already queued to the UI thread through BeginInvoke can finish afterwards and set the schedule again. ScheduleNextCheck therefore looks at the flag first. Both sides do their work under the existing locker, so the flag and the timer change together whichever thread stops the monitor. The lock is held only for a flag and a Change call, so it should not hold up the event thread noticeably.

The flag check in RequestUpdatedSystemWarningCount stays, since a tick already under way can still get that far, but its comment needs to give that reason. The constructor comment about who sets the schedule needs the same care. Nothing changes for the main form, which constructs the badge and calls StartMonitoring and StopMonitoring: the signatures stay, and so do the caption and hint texts. StopMonitoring also disposes the throttle, and whether a later StartMonitoring works with it is a separate question that I leave alone.

A test should pin down four cases: a suppression with 12 seconds left gives 12 seconds then 30; one with two hours left gives 30 and 30; an empty suppressed list after either gives 30 minutes for both; and a check that completes after StopMonitoring leaves the timer off. The form and the real timer make this awkward to automate, so checking by hand with a short suppression is probably the realistic route.

@@ -37,10 +37,19 @@
     private System.Threading.Timer timer;
 
 
+    /// <summary>
+    /// Time between polls when no warning is suppressed.
+    /// </summary>
+    private static readonly TimeSpan normalCheckInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Longest time between polls while at least one warning is waiting for its suppression to end.
+    /// </summary>
+    private static readonly TimeSpan suppressedCheckInterval = TimeSpan.FromSeconds(30);
+
     private TaskbarAssistant taskProvider = new TaskbarAssistant();
     public TaskbarWarningBadge(BarButtonItem systemWarningCount, bool alertUser = true)
     {
-      // Created without a schedule; it only fires once StartMonitoring or CheckWarningSeverity
+      // Created without a schedule; it only fires once StartMonitoring or ScheduleNextCheck
       // calls Change.
       timer = new System.Threading.Timer(ThreadEvent);
       taskProvider.ParentControl = ClientMetadataHolder.Instance.MainForm;
@@ -53,16 +62,21 @@
     {
       systemWarningsChangedShutDown = false;
       ClientContext.ClientSession.Services.NotificationServices.SystemWarningChanged += SystemWarningsChanged;
-      // Polls every 30 minutes alongside the change events; the first query runs straight away
-      // below.
-      timer.Change(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30));
+      // Polls at the normal rate alongside the change events until a check sets its own schedule;
+      // the first query runs straight away below.
+      timer.Change(normalCheckInterval, normalCheckInterval);
 
       RequestUpdatedSystemWarningCount();
     }
 
     public void StopMonitoring()
     {
-      systemWarningsChangedShutDown = true;
+      lock (locker)
+      {
+        // Set together so ScheduleNextCheck cannot start the timer again in between.
+        systemWarningsChangedShutDown = true;
+        timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+      }
       ClientContext.ClientSession.Services.NotificationServices.SystemWarningChanged -= SystemWarningsChanged;
       systemWarningsChangedThrottle.Dispose();
     }
@@ -78,8 +92,8 @@
 
     private void RequestUpdatedSystemWarningCount()
     {
-      // StopMonitoring leaves the timer running, so ticks can still arrive afterwards; this flag
-      // turns them into no-ops.
+      // StopMonitoring turns the timer off, but a tick already under way can still arrive
+      // afterwards; this flag turns it into a no-op.
       if (systemWarningsChangedShutDown)
       {
         Log.Write(LogLevel.Information, "skipping RequestUpdatedSystemWarningCount() because shutting down");
@@ -97,8 +111,11 @@
       // UI thread, so the work is queued there without waiting.
       ClientMetadataHolder.Instance.MainForm.BeginInvoke((MethodInvoker)(() =>
       {
+        // One instant for the whole check, so a suppression ending midway cannot be missed by both
+        // the active count and the suppressed list.
+        var now = DateTimeOffset.Now;
         // A warning counts as active once its SuppressedUntil is now or earlier.
-        var unsupressedCount = sysWarnigsList.Where(c => c.SuppressedUntil <= DateTimeOffset.Now).Count();
+        var unsupressedCount = sysWarnigsList.Where(c => c.SuppressedUntil <= now).Count();
         if (AlertUser)
         {
           taskProvider.OverlayIcon = unsupressedCount > 0 ? ActionHelpers.CreateCircleBadgeImage("" + unsupressedCount, "", Color.Black, Color.Gold, 3) : null;
@@ -119,25 +136,45 @@
         }
         SystemWarningCount.Caption = $"{(unsupressedCount > 0 ? "<backcolor=gold>" + "<color=black>" : "")}<b> {TS.Translate("System Warnings")}: {unsupressedCount} </b>{(unsupressedCount > 0 ? "</color></backcolor>" : "")}";
         SystemWarningCount.Hint = "";
-        foreach (var group in sysWarnigsList.Where(c => c.SuppressedUntil <= DateTimeOffset.Now).GroupBy(r => r.WarningCategory))
+        foreach (var group in sysWarnigsList.Where(c => c.SuppressedUntil <= now).GroupBy(r => r.WarningCategory))
         {
           SystemWarningCount.Hint += $"{group.Count()} {group.Key.Description()} Warning(s)\r\n";
         }
 
 
 
-        var suppressedWarnings = sysWarnigsList.Where(c => c.SuppressedUntil > DateTimeOffset.Now).ToList();
+        var suppressedWarnings = sysWarnigsList.Where(c => c.SuppressedUntil > now).ToList();
         if (suppressedWarnings.Any())
         {
           SystemWarningCount.Hint += TS.TranslateFS("{0} Suppressed Warnings", suppressedWarnings.Count);
-          // Example: soonest expiry in 12 s gives a 12000 ms due time, in 2 minutes gives 30000,
-          // already past gives 0; the period then becomes 30 seconds.
-          var soonestReExpression = suppressedWarnings.Min(r => r.SuppressedUntil);
+        }
+        ScheduleNextCheck(suppressedWarnings, now);
+      }));
+    }
 
-          //Take the lowest of time until expiration but relative to time of expiration, and a set value of 30 seconds
-          timer.Change((long)Math.Max(0d, Math.Min((soonestReExpression - DateTimeOffset.Now).TotalMilliseconds, TimeSpan.FromSeconds(30).TotalMilliseconds)), (long)TimeSpan.FromSeconds(30).TotalMilliseconds);
+    /// <summary>
+    /// Runs after every check, so the faster rate ends once no warning is suppressed.
+    /// </summary>
+    private void ScheduleNextCheck(List<SystemWarningSlim> suppressedWarnings, DateTimeOffset now)
+    {
+      var dueTime = normalCheckInterval;
+      var period = normalCheckInterval;
+      if (suppressedWarnings.Any())
+      {
+        // Example: soonest expiry in 12 s is due in 12 s, in 2 minutes is due in 30 s.
+        var untilExpiry = suppressedWarnings.Min(r => r.SuppressedUntil) - now;
+        dueTime = untilExpiry < suppressedCheckInterval ? untilExpiry : suppressedCheckInterval;
+        period = suppressedCheckInterval;
+      }
+
+      lock (locker)
+      {
+        // A check queued before StopMonitoring can finish after it.
+        if (!systemWarningsChangedShutDown)
+        {
+          timer.Change(dueTime, period);
         }
-      }));
+      }
     }
 
     void ThreadEvent(object state)
